Once a command station's light and speed sequence has started, nothing can end it early. Track power stays on and the locomotive keeps driving until all the waits have passed, about 24 seconds, and another click on the station button just begins a second sequence on top of the first. Clicking the button of a station whose sequence is running should stop that sequence promptly: halt the locomotive, switch track power off and show the usual end message. While a sequence runs, the button should say that it now stops the station. An undisturbed run should behave as it does today.

The click handler today is one straight line. It shows the start message, connects, prepares the locomotive, switches track power on, plays lights and speed with fixed waits between the steps, switches power off and shows the end message. Every wait is a plain Task.Delay without a cancellation token, so once the start message is confirmed there is no point at which anything outside can interrupt it.

That matters because this drives real hardware. The waits add up to 1 + 10 + 4 + 4 + 5 seconds, and for nine of those the locomotive has speed 20 set, first to the left and then forward. If it is heading for something it should not hit, the page offers no help. Clicking the button again makes things worse, because the handler keeps no record of a running sequence and simply goes through the start message into a second one on the same station.

The station button is the natural place for the stop. It already identifies the station, and a second click on it has no useful meaning today. I considered a separate stop control, but it would have to know which station it belongs to and needs a place in the layout, while the button already has both roles to give. So the handler first asks whether this station has a running sequence; if so it requests the stop and returns. I keep the running sequences in a dictionary by station, because two stations can run at the same time and stopping one must not touch the other.

For the interruption itself I use a CancellationToken passed to each Task.Delay. A boolean checked between steps would be simpler, but the stop would then wait for the current delay to finish, up to five seconds in the last step. With the token the pending wait ends at once. All steps apart from the waits are synchronous calls, so covering the five delay calls covers every place where the sequence can be suspended.

I move the timed steps into a method of their own and leave the start, the cleanup and the end message in the handler. That gives the cancellation one place to arrive. There the handler calls Stop on the locomotive, and then both the normal and the stopped path go through the same PowerOff assignment and the same end message. The catch only applies when a stop was actually requested, so a cancellation exception from anywhere else still leaves the handler as it would now. I deliberately do not put PowerOff into the finally block: that would also change what happens after a failure, which is a different question.

Take a click 13 seconds into the run. Under the present lines the locomotive has been moving left since second 11, the click only brings up the start message, the locomotive runs on until second 15, starts forward at 19, and power goes off at 24. If the user confirms that message straight away, a second sequence overlaps the first, and the first one's PowerOff lands about 11 seconds into the second, just as that one sets speed 20. Under the new lines the same click ends the four-second wait, Stop is called, power goes off, the end message appears, and no forward step follows.

A click at 3.5 seconds falls in the blinking loop. Function 1 has then been flipped three times, so it is left opposite to its starting state, whereas ten flips cancel out. I accept that: power is off anyway, and an ordinary run also ends with function 0 still set to true. The comment on the loop claims the state always comes back, so it has to mention the exception.

A fast double click needs care. Two handlers can both get past the first check while the start message is still open, and the second would then overwrite the first one's entry and leave a run that cannot be stopped. So I check once more after the message is confirmed and return if a sequence is already running. Nothing between that check and the registration awaits, so on the UI thread the two cannot interleave. This also means that one station never has two sequences at once.

The button text changes to "Stop" followed by the station's type name while the sequence runs, and goes back to the type name in the finally block, so a failing step leaves neither a stale label nor a stale entry. The stop is only as reachable as the button itself; how the buttons get onto the page still has to be checked and probably needs its own work.

A test with a fake station should pin down four things: an undisturbed run sets the same power modes in the same order as before; a click during the first drive step leads to Stop and then PowerOff with no forward speed; a stop on one station leaves another running; and after a stop the next click starts a fresh sequence.

@@ -4,6 +4,7 @@
  * discover stations. Each added station gets a Button labelled with its type name, wired to pass
  * that station to a click handler. The handler connects, gets or creates a locomotive, defines two
  * functions and runs a timed light and speed sequence with track power on, ending with power off.
+ * Clicking the button of a station whose sequence is running stops that sequence early.
  * An add button offers a three-choice action sheet.
  */
 using System;
@@ -22,6 +23,9 @@
             BindingContext = ViewModel = new ViewModels.InitViewModel();
         }
         public ViewModels.InitViewModel ViewModel { get; private set; }
+
+        // Holds one entry per station whose sequence is running; cancelling it stops that sequence.
+        private readonly System.Collections.Generic.Dictionary<BrilaTor.Models.Abstracts.iCommandStation, System.Threading.CancellationTokenSource> runningSequences = new System.Collections.Generic.Dictionary<BrilaTor.Models.Abstracts.iCommandStation, System.Threading.CancellationTokenSource>();
 
         protected override void OnAppearing()
         {
@@ -62,7 +66,19 @@
         }
         private async void CommandStationButton_Clicked(object sender, CommandStationButtonClickedEventArgs e)
         {
+            if (runningSequences.ContainsKey(e.CommandStation))
+            {
+                runningSequences[e.CommandStation].Cancel();
+                return;
+            }
+
             await DisplayAlert("Start", e.CommandStation.GetType().ToString(), "OK");
+            // A double click can open the start message twice; only the first one confirmed may
+            // start a sequence.
+            if (runningSequences.ContainsKey(e.CommandStation))
+            {
+                return;
+            }
 
             e.CommandStation.Connect();
             // If the lookup returns something other than a Locomotive, the as cast gives null and
@@ -78,36 +94,62 @@
             locomotive.Decoder.Functions.Add(new BrilaTor.Models.Decoders.Function(locomotive.Decoder, 1, new BrilaTor.Translation.TranslationDictionary("Licht1"), BrilaTor.Enums.RailCom.eFunctionIcon.fnIconLight, false, false));
             BrilaTor.Models.Decoders.ConfigurationVariable configurationVariable = new BrilaTor.Models.Decoders.ConfigurationVariable(new BrilaTor.Models.Decoders.UnknowDecoder(locomotive), 0x0001);
 
-            // Track power goes on before any function or speed change; PowerOff at the end switches it
-            // off again.
-            e.CommandStation.PowerMode = (ushort)BrilaTor.Enums.eCommandStationPowerMode.TrackDigitalMain;
+            Button button = (Button)sender;
+            string stationName = e.CommandStation.GetType().Name;
+            System.Threading.CancellationTokenSource stopSource = new System.Threading.CancellationTokenSource();
+            runningSequences[e.CommandStation] = stopSource;
+            button.Text = "Stop " + stationName;
+            try
+            {
+                await PlaySequenceAsync(e.CommandStation, locomotive, stopSource.Token);
+            }
+            catch (OperationCanceledException) when (stopSource.IsCancellationRequested)
+            {
+                // The stop can arrive while the locomotive is moving.
+                locomotive.Stop();
+            }
+            finally
+            {
+                runningSequences.Remove(e.CommandStation);
+                button.Text = stationName;
+            }
+            e.CommandStation.PowerMode = (ushort)BrilaTor.Enums.eCommandStationPowerMode.PowerOff;
+
+            await DisplayAlert("Ende", e.CommandStation.GetType().ToString(), "OK");
+        }
+
+        /// <summary>
+        /// Plays the timed light and speed steps; cancelling the token ends the current wait at once.
+        /// </summary>
+        private async System.Threading.Tasks.Task PlaySequenceAsync(BrilaTor.Models.Abstracts.iCommandStation commandStation, BrilaTor.Models.Cars.Locomotive locomotive, System.Threading.CancellationToken cancellationToken)
+        {
+            // Track power goes on before any function or speed change; the click handler switches it
+            // off again afterwards.
+            commandStation.PowerMode = (ushort)BrilaTor.Enums.eCommandStationPowerMode.TrackDigitalMain;
             locomotive.GetFunction(0).State = true;
-            await System.Threading.Tasks.Task.Delay(1000);
+            await System.Threading.Tasks.Task.Delay(1000, cancellationToken);
             locomotive.GetFunction(0).State = false;
 
 
             // Ten flips one second apart leave function 1 in its starting state, since an even
-            // number of toggles cancels out.
+            // number of toggles cancels out, unless a stop cuts the loop short.
             for (int i = 0; i < 10; i++)
             {
                 locomotive.GetFunction(1).State = !locomotive.GetFunction(1).State;
-                await System.Threading.Tasks.Task.Delay(1000);
+                await System.Threading.Tasks.Task.Delay(1000, cancellationToken);
             }
 
             locomotive.GetFunction(0).State = true;
             // The run goes speed 20 left for 4 s, stop for 4 s, then speed 20 forward for 5 s;
             // with the earlier 1 s and 10 s steps that is about 24 s of delays.
             locomotive.Speed = new BrilaTor.Models.Cars.Speed(20, BrilaTor.Enums.eDirections.dirLeft);
-            await System.Threading.Tasks.Task.Delay(4000);
+            await System.Threading.Tasks.Task.Delay(4000, cancellationToken);
 
             locomotive.Stop();
-            await System.Threading.Tasks.Task.Delay(4000);
+            await System.Threading.Tasks.Task.Delay(4000, cancellationToken);
 
             locomotive.Speed = new BrilaTor.Models.Cars.Speed(20, BrilaTor.Enums.eDirections.dirForward);
-            await System.Threading.Tasks.Task.Delay(5000);
-            e.CommandStation.PowerMode = (ushort)BrilaTor.Enums.eCommandStationPowerMode.PowerOff;
-
-            await DisplayAlert("Ende", e.CommandStation.GetType().ToString(), "OK");
+            await System.Threading.Tasks.Task.Delay(5000, cancellationToken);
         }
 
         /// <summary>
